The scale axis control lets its Value wander outside the Minimum–Maximum range. With auto-scale off, lowering Maximum leaves Value above it. Raising Minimum leaves Value below it. A binding or caller can also write any number straight into Value, such as 1200 against a Maximum of 1000. The axis then shows a scale the control itself calls out of range.

Value should always stay inside the range, whichever of the three properties changes. Crossed bounds or NaN must not throw. Auto-scale should keep working as it does today, with Value following Maximum while the flag is on.

Today the constructor holds two subscriptions, and both exist only for auto-scale. The one on IsAutoScaleProperty copies Maximum into Value when the flag turns true. The one on MaximumProperty copies each new Maximum into Value, but only while IsAutoScale is true. The comment above the second one says it plainly: "Minimum plays no part here." Nothing ever compares Value with either bound. Once auto-scale is off, the three properties are fully independent, even though the control presents them as a value with a minimum and maximum.

Two cases show the gap. Take IsAutoScale false, Maximum 1000 and Value 800, then set Maximum to 500. The Maximum handler sees IsAutoScale false and does nothing, so Value stays 800, above the new Maximum. Or take IsAutoScale false and Value 50, then set Minimum to 100. No handler watches Minimum, so Value stays 50. A direct write of 1200 into Value is accepted as is in either mode. After the change these cases give Value 500, Value 100 and Value 1000.

The range is owned by the control, so I want the rule enforced there and not left to each binding. I considered the coerce callback that StyledProperty registration can take. Its delegate signature differs between Avalonia versions, and the file already settles this kind of relationship through GetObservable subscriptions in the constructor. Staying with that pattern keeps the file consistent and uses only calls it already makes. So I add a MinimumProperty subscription and a ValueProperty subscription. I also give the existing Maximum handler an else branch that clamps Value when auto-scale is off. All three go through one private helper, CoerceToRange, so the rule lives in a single place.

The helper must not throw. Math.Clamp throws when min exceeds max, and during a binding update Minimum can briefly pass Maximum. So I take the smaller of Minimum and Maximum as the lower limit and the larger as the upper limit, then clamp with Math.Min and Math.Max. If Value or either bound is NaN, the helper returns Value unchanged. Without that guard a single NaN bound would turn Value into NaN through Math.Max.

Re-entrancy needs care in the Value handler, because it writes the property it observes. It computes the clamped value and assigns it only when it differs from the incoming one. Setting the clamped value raises the handler once more. On that pass the value is already in range, so there is no further write and no loop. Comparing with Equals instead of != keeps a NaN Value from counting as changed. The Minimum handler and the else branch in the Maximum handler can simply assign CoerceToRange(Value). When the value is already inside the range, the write sets the same number, and Avalonia does not raise a change for it.

Auto-scale keeps its behaviour. With the flag on, Value = value still runs for each new Maximum, and Maximum is always one end of the clamped range, so the Value handler leaves it alone. Turning the flag on still snaps Value to Maximum, and turning it off still leaves Value where it is. At construction the defaults give Minimum 0, Maximum 1000 and IsAutoScale true, so Value still becomes 1000. The new subscriptions each emit once on subscribe and find Value in range. One point stays as before: with auto-scale on, a caller can still write a Value inside the range, such as 500, and it stays 500 until Maximum changes again.

There is one edge case for crossed bounds. With auto-scale on, Minimum 100 and Maximum set to 50, Value becomes 50. The range is then taken as 50 to 100, so Value is accepted and does not jump to 100. That seems right: auto-scale asks Value to follow Maximum, and the control should not fight that over a transient inversion.

Several comments need updating to stay true. The file header mentions only two auto-scale subscriptions, so it must describe the range rule as well. The comment on the Maximum handler claims Minimum plays no part, which is no longer the case. Value, Minimum and Maximum each get a short doc comment stating the invariant, so callers binding to them know a written Value can come back clamped.

A test should pin down these cases, all with auto-scale off unless noted:
- Maximum lowered below Value pulls Value down (800 and 500 give 500).
- Minimum raised above Value lifts it (50 and 100 give 100).
- Writing 1200 with default bounds reads back 1000.
- Crossed bounds clamp without an exception.
- A NaN bound leaves Value unchanged.
- With auto-scale on, Value still tracks each Maximum, such as 250.

@@ -1,7 +1,8 @@
 /*
  * A user control whose styled properties hold two layout widths, an auto-scale flag and a value
- * with a minimum and maximum. Two subscriptions in the constructor keep Value equal to Maximum
- * while auto-scale is on.
+ * with a minimum and maximum. Subscriptions in the constructor keep Value equal to Maximum
+ * while auto-scale is on, and keep Value inside the Minimum–Maximum range at all times, whichever
+ * of the three properties changes.
  */
 using System;
 using Avalonia;
@@ -40,6 +41,10 @@
         get => GetValue(IsAutoScaleProperty);
         set => SetValue(IsAutoScaleProperty, value);
     }
+    /// <summary>
+    /// The current scale value. Any value written here is clamped into the range spanned by
+    /// Minimum and Maximum, so a caller may read back a different number than it set.
+    /// </summary>
     public static readonly StyledProperty<double> ValueProperty = AvaloniaProperty.Register<ScaleAxisOscillogram, double>(nameof(Value));
 
     public double Value
@@ -47,6 +52,9 @@
         get => GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
     }
+    /// <summary>
+    /// Lower bound for Value. Raising it above the current Value lifts Value up to it.
+    /// </summary>
     public static readonly StyledProperty<double> MinimumProperty = AvaloniaProperty.Register<ScaleAxisOscillogram, double>(nameof(Minimum));
 
     public double Minimum
@@ -54,6 +62,10 @@
         get => GetValue(MinimumProperty);
         set => SetValue(MinimumProperty, value);
     }
+    /// <summary>
+    /// Upper bound for Value. With auto-scale on, Value follows it; with auto-scale off, lowering
+    /// it below the current Value pulls Value down to it.
+    /// </summary>
     public static readonly StyledProperty<double> MaximumProperty = AvaloniaProperty.Register<ScaleAxisOscillogram, double>(nameof(Maximum),1000);
 
     public double Maximum
@@ -76,13 +88,49 @@
             }
         });
         // While auto-scale is on, each new Maximum is copied into Value, e.g. Maximum 250 gives
-        // Value 250. Minimum plays no part here.
+        // Value 250. With auto-scale off, a Maximum that drops below Value pulls Value down to it.
         this.GetObservable(MaximumProperty).Subscribe(value =>
         {
             if (IsAutoScale)
             {
                 Value = value;
             }
+            else
+            {
+                Value = CoerceToRange(Value);
+            }
+        });
+        // A Minimum raised above Value lifts Value up to it, e.g. Minimum 100 turns Value 50 into 100.
+        this.GetObservable(MinimumProperty).Subscribe(_ =>
+        {
+            Value = CoerceToRange(Value);
+        });
+        // Any Value written from outside is clamped into the range, e.g. 1200 becomes 1000 with the
+        // default Maximum. Setting the clamped value raises this handler once more, but the second
+        // pass finds the value already in range and leaves it alone.
+        this.GetObservable(ValueProperty).Subscribe(value =>
+        {
+            var coerced = CoerceToRange(value);
+            if (!coerced.Equals(value))
+            {
+                Value = coerced;
+            }
         });
     }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> limited to the range spanned by Minimum and Maximum. If the
+    /// two bounds are crossed, the smaller one is taken as the lower limit, so the call never throws
+    /// the way Math.Clamp does. If the value or either bound is NaN, the value is returned unchanged.
+    /// </summary>
+    private double CoerceToRange(double value)
+    {
+        if (double.IsNaN(value) || double.IsNaN(Minimum) || double.IsNaN(Maximum))
+        {
+            return value;
+        }
+        var lower = Math.Min(Minimum, Maximum);
+        var upper = Math.Max(Minimum, Maximum);
+        return Math.Min(Math.Max(value, lower), upper);
+    }
 }
